When the game runs at a size the display does not report, such as a freely resized window, the resolution selector in the options panel shows the first entry in its list, which is not what is applied. The panel also keeps treating the last size it recognised as current, so its submit hint can be wrong for the entry shown and for others. The selector should always show the size really in use, in its natural place among the others, with no submit hint until the player browses to a different one. Sizes the display does report should behave as before.

InitResolutionList takes Screen.resolutions, drops repeated sizes, builds the label strings and then looks for the entry whose width and height equal Screen.width and Screen.height. When that search succeeds, everything lines up: the selected entry and _currentResolutionIndex become the same number and the hint is off. The trouble is entirely in the other outcome, when the live size is not among the reported ones.

In that outcome two values drift apart. The local currentResIndex stays at the 0 it starts with, so the selector opens on the first entry whatever the window really measures. _currentResolutionIndex is not touched at all, so it still holds whatever an earlier rebuild put there, or -1 if none has ever matched. The comment above the assignment admits as much: the hint check compares against that older index. This is easy to reach, because the list comes from the display while a window can be any size.

Take reported sizes of 1280 x 720, 1600 x 900 and 1920 x 1080, with the game at 1920 x 1080. The index is 2. The window is then dragged to 1500 x 800 and the list is rebuilt. Under the present lines no entry matches, so the selector shows 1280 x 720 at index 0, and the hint is on because 0 differs from 2. Entry 2 still counts as applied although the window is no longer that size. If the submit handler skips the index it believes is current, which is probably so, the player cannot go straight back to 1920 x 1080.

A second start is worse to look at. If the game was at 1280 x 720 before the resize, the stale index is 0 and the fallback is also 0. The selector shows 1280 x 720 with the hint off, which is precisely how it presents an applied resolution, while the window is 1500 x 800. Nothing on screen tells the player that the entry is wrong.

The smallest repair would be to reset _currentResolutionIndex to -1 when nothing matches. That cures the stale comparison, since every entry then differs from the current index and can be submitted. It does not cure the display: the selector would still open on 1280 x 720, merely with a hint beside it. Passing -1 to SetValueList as the selected index is no better, because I would be relying on how the arrow element treats an index outside its array, and that would have to be checked first.

I prefer to make the missing case impossible. If the live size is absent, it goes into _availableResolutions before the labels are built. From then on there is always a matching entry, the selector can show the truth, and _currentResolutionIndex is set on every rebuild. The position in the method matters: resStrings is indexed in step with _availableResolutions, so inserting after the strings exist would break the mapping from an arrow index back to a Resolution.

Appending the extra size at the end would be simpler, but browsing would then jump from the largest size to some odd one in the middle of the range. I insert it before the first entry that is larger, comparing width first and height when the widths are equal. This assumes the reported list is in ascending order, which is how Unity describes Screen.resolutions. Should a platform return another order, the entry lands in a less tidy spot, but the returned index still points at it, so nothing else depends on the assumption.

With the new lines the first example gives 1280 x 720, 1500 x 800, 1600 x 900 and 1920 x 1080. The index is 1, the label reads 1500 x 800 and the hint is off. 1920 x 1080 now sits at index 3, differs from the current index, and so is an ordinary choice again. The second example ends in the same state, because the earlier index no longer plays any part. A live size of 1920 x 1080 still resolves to index 2 in an unchanged list of three.

The ends of the range need care. A size larger than every entry finds no larger neighbour, so the insertion point becomes the count and the entry goes last. A size of 1600 x 700 shares its width with 1600 x 900 and goes before it on height. If Screen.resolutions is empty, the present code hands over an empty array with index 0; with the live size inserted, the selector has exactly one entry, and it is correct.

The inserted entry does not pile up. Each rebuild starts from a new list copied from Screen.resolutions, so dragging the window through several odd sizes leaves only the latest one, and moving to a reported size makes the extra entry vanish. I leave its refresh rate unset, since the labels and the matching use width and height only. The submit path most likely passes just those two on as well, which is worth confirming when I make the change.

Some pieces lose their purpose. The flag, the fallback index and the odd starting value of 1 can go, and the hint after a rebuild is simply off, because the selected entry is the applied one by construction. The log line that reports the found index now runs on every rebuild, with its text unchanged. The field's comment says the index keeps its previous value when no match is found, and the method's summary says the list comes from Screen.resolutions alone; both would become false, so both are reworded. The main menu adds this panel as a component and needs nothing new from it.

Tests should pin down the selected label, index and hint for a live size that is reported, one that falls between two entries, one that shares a width with an entry, one above the largest, and an empty reported list. The most valuable case is a sequence: start at a reported size, move to an unreported one, and check that the earlier entry no longer counts as current. Moving back to a reported size should then leave only the reported sizes in the selector.

@@ -57,9 +57,8 @@
         // Resolution
         private List<Resolution> _availableResolutions;
         /// <summary>
-        /// Index of the live screen size within _availableResolutions. It stays -1 until
-        /// InitResolutionList finds a match, and it keeps its previous value whenever no match is
-        /// found.
+        /// Index of the live screen size within _availableResolutions. It is -1 until
+        /// InitResolutionList first runs, and every rebuild of the list sets it again.
         /// </summary>
         private int _currentResolutionIndex = -1;
         
@@ -127,8 +126,9 @@
         private OptionsElement _lastSelected;
 
         /// <summary>
-        /// Rebuilds the resolution selector from Screen.resolutions. It is called on enable, after
-        /// a submit, and whenever Update sees the screen size change.
+        /// Rebuilds the resolution selector from Screen.resolutions, plus the live screen size when
+        /// that is not among them. It is called on enable, after a submit, and whenever Update sees
+        /// the screen size change.
         /// </summary>
         void InitResolutionList()
         {
@@ -147,6 +147,9 @@
                 }
             }
 
+            // Has to happen before the labels are built, because it may add an entry to the list.
+            _currentResolutionIndex = EnsureCurrentResolutionListed();
+
             // resStrings is indexed in step with _availableResolutions, so an arrow index maps
             // straight back to a Resolution in OnResolutionSubmit.
             string[] resStrings = new string[_availableResolutions.Count];
@@ -161,8 +164,6 @@
             }
             
             Debug.Log(textOutput);
-
-            int currentResIndex = 0;
             
             // Built only for the log line below; matching uses Screen.width and Screen.height
             // directly.
@@ -175,37 +176,50 @@
 
             Debug.Log(string.Format("Current resolution: {0}", curRes.ToString()));
 
-            bool currentResFound = false;
-
-            int oldResIndex = 1;
-
-            // Stops at the first entry matching the live width and height. Refresh rate plays no
-            // part, since the list is already unique by size.
-            for (int i = 0; i < _availableResolutions.Count && !currentResFound; ++i)
-            {
-                var availRes = _availableResolutions[i];
-                if (availRes.width == Screen.width 
-                    && availRes.height == Screen.height)
-                {
-                    currentResFound = true;
-                    oldResIndex = i;
-                }
-            }
-
-            // If no entry matches, the selector starts at index 0 and _currentResolutionIndex
-            // keeps its older value, so the hint check below compares against that older index.
-            if (currentResFound)
-            {
-                currentResIndex = _currentResolutionIndex = oldResIndex;
-                Debug.Log("found current resolution at index: " + currentResIndex);
-            }
-            
+            Debug.Log("found current resolution at index: " + _currentResolutionIndex);
+
             _arrowsResolution.SetValueList(
                 resStrings, 
-                currentResIndex);
+                _currentResolutionIndex);
             // The input hint marks that the shown entry differs from the applied resolution and
-            // must be submitted to take effect.
-            _arrowsResolution.ShowHintInput(currentResIndex != _currentResolutionIndex);
+            // must be submitted to take effect. After a rebuild the shown entry is always the
+            // applied one, so the hint stays off until the player browses away from it.
+            _arrowsResolution.ShowHintInput(false);
+        }
+
+        /// <summary>
+        /// Returns the index of the live screen size within _availableResolutions. A size that the
+        /// display does not report, such as that of a freely resized window, is first inserted at
+        /// its place in the ascending order, so the selector can show what is really applied.
+        /// </summary>
+        private int EnsureCurrentResolutionListed()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // Refresh rate plays no part, since the list is already unique by size.
+            int index = _availableResolutions.FindIndex(
+                res => res.width == width && res.height == height);
+            if (index >= 0)
+                return index;
+
+            // The new entry goes before the first larger one, by width and then by height, or to
+            // the end when every entry is smaller. For example, 1500x800 goes between 1280x720
+            // and 1600x900.
+            index = _availableResolutions.FindIndex(
+                res => res.width > width || (res.width == width && res.height > height));
+            if (index < 0)
+            {
+                index = _availableResolutions.Count;
+            }
+
+            _availableResolutions.Insert(index, new Resolution
+            {
+                width = width,
+                height = height
+            });
+
+            return index;
         }
 
         /// <summary>
